Operations that touch several cards at once autosave after every newly revealed or examined card, while the rest are still unprocessed. A save can therefore hold half a reward, or miss copies of known cards given after the last new one. After loading a save without reveal history, an interruption can leave most owned cards permanently unrevealed. Giving a list of cards, filling in the history on load and clearing new cards at the end of the tutorial should each autosave at most once, with everything applied. Single-card calls and the rules for what triggers a save stay the same.

The autosave sits at the lowest level of the reveal code. RevealCard adds a name to newRevealedCards and immediately calls AutoSave on the PlayerManager, and ExamineCard does the same after adding to examinedRevealedCards. For one card that is right: the list has changed, the change is complete, and it is worth keeping. The trouble starts when these methods serve as building blocks for work on many cards.

Three places do that. GiveCards loops over GiveCard, which reaches RevealCard for every card that is not transient. HandleOnEndTutorial keeps calling ExamineCard on the first new name until none remain. LoadComplete walks all owned cards and calls RevealCard on each when there is no history. In all three, the save fires inside the loop, so it captures whatever state the loop has reached.

The opening comment says that Serialize handles the counts together with both lists, so a save in the middle of GiveCards records counts as well as names. Take a list A, B, C where A and B are unknown and C is already examined with 2 copies held. Today A goes to 1 and triggers a save, B goes to 1 and triggers another, and then C goes to 3 with no save at all, because its name is already in a list. The last autosave requested from this call still has C at 2.

With the new code the same list sets A to 1, B to 1 and C to 3, marks A and B as revealed, and only then asks for a save. There is one request instead of two, and the state behind it includes the third copy of C. The order of entries in the list no longer decides which of them reach the save.

The load path has a worse failure. LoadComplete fills in the history only when both lists are empty. Suppose three cards are owned and neither list has an entry. Today the first reveal saves one name, the second saves two, the third saves three. If the game stops after the first of those saves, the next load finds one name, the condition is false, and the other two cards are not filled in. They remain unrevealed until something else reveals them, and the catalog asks CanViewCard about cards it shows. Marking all three before a single save closes that gap.

The tutorial handler is milder, since names not yet examined are still new and can be examined later, but it has the same shape. Five new names mean five save requests today and one afterwards. The end result in the lists is identical: every name leaves newRevealedCards and is present in examinedRevealedCards, in the same order.

My approach is to separate changing state from saving it. MarkRevealed and MarkExamined update the lists, set bRevealChanged and report whether anything was added. AddCopies does the same for a count without touching reveals. The public single-card methods become a mark followed by a save if the mark reports true, and the batch operations collect those results and save once after the loop.

The obvious alternative is another dirty flag in the style of bRevealChanged, with the autosave moved to the end of the frame. It would collapse everything automatically, but it would also delay the save for a plain GiveCard or ExamineCard. A caller that reveals a card and then changes scene in the same frame probably relies on the request having been made already. I prefer to keep that timing for single cards and change only the batches.

A nesting counter that suspends saving while a batch runs would also work, but it adds hidden state that must be balanced on every exit path, and any save request in between would depend on it. Return values from small private methods are easier to follow, and each batch shows exactly where its save happens.

The conditions for saving must not drift. Giving a list made up only of known or transient cards requests no save today, and it still does not, even though counts change. GiveCard keeps returning the new total, so holding 2 and giving 3 still returns 5, and bHasGainedCards is still set for each addition. The transient check moves into the GiveCards loop in the same form, so a bonus card handed out for one battle does not enter the history. The attack code passes its mastery bonus cards through GiveCards, so that matters in practice.

Exceptions need a decision. Today, if a null entry sits third in the list, the first two cards are given and their reveals saved before the dictionary lookup throws. I put the GiveCards save in a finally block so that the cards already applied are still saved and the exception still reaches the caller. RevealCards deliberately has no such protection: on the load path a partial history is the harmful outcome, and leaving it unsaved lets the next load start over.

The tutorial handler needs a copy of the names, because MarkExamined removes each one from newRevealedCards and a list cannot be changed while it is being enumerated. Removal still comes before the check against examinedRevealedCards, so a name that somehow appears in both lists is dropped from the new ones without a save, as now. An empty list goes through with no marks and no save. On load, MyCards.ToArray() stays, since it supplies the list that RevealCards takes.

Notifications are unaffected. The mark methods set bRevealChanged under the same conditions as before, and LoadComplete still raises OnRevealChange directly after filling in the history. Two comments do need attention: the opening description should mention the single save for multi-card work, and the note on the two lists should credit the mark methods with keeping a name in at most one of them. One thing remains to be checked outside this class: whether AutoSave writes at once, as its use here suggests, or queues the work. If it queues, the batches still make fewer requests and lose nothing.

A test should count AutoSave requests and look at the state at the moment of each one. The A, B, C list should give one request with counts 1, 1 and 3; a list of only known cards should give none; and a null after a new card should give one request plus the exception. Loading three owned cards with empty history should give one request with three names, and ending the tutorial with several new names should give one with no new names left. Single RevealCard and ExamineCard calls should still save immediately, and only the first time for a given name.

@@ -3,7 +3,8 @@
  * ones revealed but not yet looked at, and ones already examined. GiveCard, ConsumeCard and
  * RemoveTransientCards change the counts and set dirty flags. LateUpdate turns those flags into at
  * most one OnInventoryChange and one OnRevealChange per frame. RevealCard and ExamineCard autosave
- * through the PlayerManager on the same GameObject whenever they change a list. Serialize writes
+ * through the PlayerManager on the same GameObject whenever they change a list; work on several
+ * cards makes all its changes first and autosaves at most once, at the end. Serialize writes
  * or reads counts by card name together with both lists, and TryPlayCard and IncrementCardsUsed
  * apply a per-battle play limit against CardMaximum.
  */
@@ -54,7 +55,7 @@
     private Dictionary<CardInfo, int> internalCards = null;
 
     /// <summary>
-    /// RevealCard and ExamineCard keep a name in at most one of these two lists; entries are names,
+    /// MarkRevealed and MarkExamined keep a name in at most one of these two lists; entries are names,
     /// not CardInfo references.
     /// </summary>
     private IList<string> examinedRevealedCards = new List<string>();
@@ -158,12 +159,9 @@
 
     void HandleOnEndTutorial()
     {
-        // The loop ends because each ExamineCard call removes the first name from
-        // newRevealedCards, so every new card becomes examined when the tutorial ends.
-        while (newRevealedCards.Count > 0)
-        {
-            ExamineCard(newRevealedCards[0]);
-        }
+        // Every new card becomes examined when the tutorial ends. Passes a copy because
+        // MarkExamined removes each name from newRevealedCards.
+        ExamineCards(new List<string>(newRevealedCards));
     }
 
     /// <summary>
@@ -311,7 +309,10 @@
         examinedRevealedCards.Clear();
     }
 
-    public int GiveCard(CardInfo card, int amount = 1)
+    /// <summary>
+    /// Changes the count only; revealing and saving are left to the caller.
+    /// </summary>
+    private int AddCopies(CardInfo card, int amount)
     {
         int q = 0;
         internalCards.TryGetValue(card, out q);
@@ -319,6 +320,12 @@
         q += amount;
         internalCards[card] = q;
         bHasGainedCards = true;
+        return q;
+    }
+
+    public int GiveCard(CardInfo card, int amount = 1)
+    {
+        int q = AddCopies(card, amount);
         // Transient cards are never revealed; RemoveTransientCards strips them after a battle.
         if (!card.bIsTransient)
         {
@@ -327,11 +334,32 @@
         return q;
     }
 
+    /// <summary>
+    /// Gives one copy of each entry. If any of them is newly revealed, autosaves once after the
+    /// whole list has been given.
+    /// </summary>
     public void GiveCards(IList<CardInfo> cards)
     {
-        foreach (var c in cards)
-        {
-            GiveCard(c, 1);
+        bool bAnyRevealed = false;
+        try
+        {
+            foreach (var c in cards)
+            {
+                AddCopies(c, 1);
+                // Same rule as GiveCard: transient cards are never revealed.
+                if (!c.bIsTransient)
+                {
+                    bAnyRevealed |= MarkRevealed(c.name);
+                }
+            }
+        }
+        finally
+        {
+            // If an entry throws, the cards given before it are still saved.
+            if (bAnyRevealed)
+            {
+                AutoSavePlayer();
+            }
         }
     }
         
@@ -433,12 +461,41 @@
     public void RevealCard(CardInfo ci)
     {
         // Each newly revealed name triggers an autosave.
-        if (!newRevealedCards.Contains(ci.name) && !examinedRevealedCards.Contains(ci.name)) //can't be new && already examined
-        {
-            bRevealChanged = true;
-            newRevealedCards.Add(ci.name);
-            gameObject.GetComponent<PlayerManager>().AutoSave();
-        }
+        if (MarkRevealed(ci.name))
+        {
+            AutoSavePlayer();
+        }
+    }
+
+    /// <summary>
+    /// Autosaves once after the last card, never in between: LoadComplete fills in only an empty
+    /// history, so a partly revealed one must not be saved.
+    /// </summary>
+    private void RevealCards(IList<CardInfo> cards)
+    {
+        bool bAnyRevealed = false;
+        foreach (CardInfo c in cards)
+        {
+            bAnyRevealed |= MarkRevealed(c.name);
+        }
+        if (bAnyRevealed)
+        {
+            AutoSavePlayer();
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the name was not known before. Does not save.
+    /// </summary>
+    private bool MarkRevealed(string cardName)
+    {
+        if (newRevealedCards.Contains(cardName) || examinedRevealedCards.Contains(cardName)) //can't be new && already examined
+        {
+            return false;
+        }
+        bRevealChanged = true;
+        newRevealedCards.Add(cardName);
+        return true;
     }
 
     public void ExamineCard(CardInfo ci)
@@ -447,16 +504,46 @@
     }
 
     public void ExamineCard(string cardName)
+    {
+        if (MarkExamined(cardName))
+        {
+            AutoSavePlayer();
+        }
+    }
+
+    private void ExamineCards(IList<string> cardNames)
+    {
+        bool bAnyExamined = false;
+        foreach (string cardName in cardNames)
+        {
+            bAnyExamined |= MarkExamined(cardName);
+        }
+        if (bAnyExamined)
+        {
+            AutoSavePlayer();
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the name was not examined before. Does not save.
+    /// </summary>
+    private bool MarkExamined(string cardName)
     {
         // Removing first moves the name from new to examined; a name that was never revealed still
         // ends up as examined.
         newRevealedCards.Remove(cardName);
-        if (!examinedRevealedCards.Contains(cardName)) //one less new card!
-        {
-            bRevealChanged = true;
-            examinedRevealedCards.Add(cardName);
-            gameObject.GetComponent<PlayerManager>().AutoSave();
-        }
+        if (examinedRevealedCards.Contains(cardName))
+        {
+            return false;
+        }
+        bRevealChanged = true; //one less new card!
+        examinedRevealedCards.Add(cardName);
+        return true;
+    }
+
+    private void AutoSavePlayer()
+    {
+        gameObject.GetComponent<PlayerManager>().AutoSave();
     }
 
     public bool CanViewCard(CardInfo ci)
@@ -555,15 +642,11 @@
         // Starts every loaded session with no cards played in battle.
         cardsPlayedInBattle = 0;
 
-        // A save with no reveal history reveals every owned card as new, and each reveal
-        // autosaves.
+        // A save with no reveal history reveals every owned card as new, with one autosave after
+        // all of them.
         if (newRevealedCards.Count == 0 && examinedRevealedCards.Count == 0)
         {
-            CardInfo[] cardArr = MyCards.ToArray();
-            for (int i = 0; i < cardArr.Length; i++ )
-            {
-                RevealCard(cardArr[i]);
-            }
+            RevealCards(MyCards.ToArray());
         }
 
 		// Raised directly rather than through bRevealChanged, so listeners update in the same
